When a new entry for tax paid to another city is saved and the insert returns no row id, the panel still updates, moves the refund meter and returns to the list as if all went well. The typed city, amounts and rate are lost without a word. Also, if the insert works but a later step of that save fails, saving again from the same panel inserts a second row. A save without a usable id should tell the user and keep the panel open with its values, and a repeated save must reuse the inserted row.

Saving a new entry takes two statements. `VerifyAndSaveCustomerInfo` runs `ValidateInputs("ALL")`, and when `strAction` is "ADD" it sends an insert and reads the new id from the first row that comes back. It then builds one update that carries the city name, both amounts and the rate, with `dblCdtID` in the where clause. The insert carries no values at all, so everything the user typed depends on that update reaching the right row.

The weak point is the check on `dtResultSet.Rows.Count`. When rows come back, `dblCdtID` is replaced. When none come back, there is no else branch, so the method continues with whatever `dblCdtID` held before. The list screen opens this panel for a new entry with "ADD" and 0, so in that case the update ends with `where mi_city_ls_cdttax_paidctyID='0'`.

An update against id 0 most likely matches no row, and its result is not looked at. `CalculateRefundMeter` then runs as it would after a good save. Back in the click handler, the only question asked is whether `blnErrFlag` is false, and it is, because the inputs were valid. The panel is replaced by `OLTSTMICityLNCdtPaid` and the entry is gone. For a figure that feeds a tax credit, a silent loss is the worst outcome, since the user has every reason to believe the credit was recorded.

Here is a concrete case. The user picks DETROIT, enters 5000 as income, 600 as exemption and 1.2 as the rate, and the insert returns an empty table. Under the present lines, `dblCdtID` stays 0, the update targets '0', the refund meter moves and the panel closes. Under the new lines, the method stops before the update, a message says the entry could not be saved, and the panel stays open with DETROIT, 5000, 600 and 1.2 still in place.

There is a second fault in the same block. `strAction` remains "ADD" after a successful insert. Suppose the insert returns 12 and the update then throws. If the application survives the exception, the panel is still open with `dblCdtID` at 12, but pressing save again goes through the "ADD" branch again and inserts another row, say 13. The values land in row 13, and row 12 stays behind without any of the typed values. The same happens if `CalculateRefundMeter` throws, except that row 12 then already holds the values and the entry exists twice.

Both faults have one cause: the code treats "ADD" as a fixed mode instead of asking whether this panel has a row yet. I therefore move the insert into a small method, `InsertCdtRow`, that either gives the panel a row or reports that it did not. It puts the returned id in a local variable first and copies it to `dblCdtID` only when it is greater than zero. At that moment it also sets `strAction` to "EDIT", because from then on the panel is working on an existing row.

Rejecting ids of zero or less matters as well as checking the row count. A row can come back with an empty id column, and `BraneNo.FormatAmount` probably turns an empty string into 0. With only the row count as a test, that case would again lead to an update on id 0. Comparing the converted number covers the empty table and the empty id with one condition.

I considered testing `dblCdtID` instead of changing `strAction`, so that an insert happens only while the id is 0. That works for the call that passes "ADD" and 0, but it changes what "ADD" means for any caller that passes another number, since today "ADD" always inserts on the first save. Switching `strAction` after the insert keeps the first save exactly as it is and affects only the saves that follow. It also fits the documented meaning of the field, where "EDIT" stands for a row that exists.

The save result also has to reach the click handler. The obvious shortcut is to set `blnErrFlag` to true when no id comes back, because the handler already reads it. I do not want that. The flag belongs to `ValidateInputs`, which the lost-focus checks probably call too, and a message box takes the focus away from the current field. If the save was started from the keyboard while the rate box had focus, the lost-focus check could run while the message is open and set the flag back to false. The handler would then close the panel after all.

So `VerifyAndSaveCustomerInfo` returns a bool, and the handler closes the panel only when it is true. It returns false after a failed validation, false when the insert gives no usable id, and true once the update has been sent and `CalculateRefundMeter` has run. The method is private, so no other class depends on its void return type. For a failed validation the user sees what they see today: the panel stays open, and no extra message appears.

For the message I use `MessageBox.Show` with a warning icon. The validation errors belong to single fields, but this failure belongs to none of them, so marking the city or the rate would send the user looking for a mistake that is not there. The text says that the entry could not be saved and asks the user to try again. Trying again is reasonable, because `strAction` is still "ADD" and the next save attempts the insert anew.

Some limits remain. If the insert creates a row but its id never comes back, the panel cannot know about that row, and a retry creates another one. Nothing in the returned table would let me find the first one safely, so I leave it. If the user gives up after the insert worked and the update failed, that row also remains without the typed values. I do not catch exceptions from the insert or the update either: they travel up as they do now, and the difference is only that a later save is correct.

The ordinary cases keep their results. With an insert that returns 12, `dblCdtID` becomes 12, the update ends with '12', the meter moves and the list screen replaces the panel, just as before. With "EDIT", the insert is skipped and the update goes straight to the id that was passed in. The update text itself does not change, so the stored columns and their format stay the same.

A test needs a stand-in for `XMLConnect.XMLQuery` and should pin down four things. An insert that returns no rows must lead to no update, no move of the refund meter and a panel that is still open. A returned row with an empty id must behave the same way. An insert that returns 12, followed by an update that throws and a second save, must produce exactly one insert and a second update on '12'. A normal new entry must still insert once, update once and return to the list. The comments on `strAction`, `dblCdtID`, `blnErrFlag` and the save method also have to describe the new behaviour, since the present ones would be incomplete or wrong.

@@ -4,7 +4,9 @@
  * only for "EDIT", loads the stored row before hooking the lost-focus checks. Saving runs
  * ValidateInputs("ALL"). If that passes, "ADD" first inserts a row to get a new id, then one
  * update writes all four fields and the panel swaps itself for OLTSTMICityLNCdtPaid in the parent.
- * blnErrFlag is the shared result between ValidateInputs and both save paths.
+ * If the insert yields no id, nothing is updated, the user is told and the panel stays open.
+ * blnErrFlag carries the result of ValidateInputs only; VerifyAndSaveCustomerInfo returns whether
+ * the save went through, and both save paths go by that.
  */
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -30,12 +32,13 @@
         private string strSqlQuery = "";
         /// <summary>
         /// "ADD" makes saving insert a new row first; "EDIT" makes the constructor load the
-        /// existing row.
+        /// existing row. A successful insert turns "ADD" into "EDIT", so saving again from the
+        /// same panel updates that row instead of inserting a second one.
         /// </summary>
         private string strAction = "";
         /// <summary>
-        /// Id of the row that gets updated; for "ADD" it is replaced by the id returned from the
-        /// insert.
+        /// Id of the row that gets updated. For "ADD" it is replaced by the id returned from the
+        /// insert, and no update runs until that id is known.
         /// </summary>
         private double dblCdtID = 0;
 
@@ -101,9 +104,9 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            // Navigation happens only if the last validation left no error.
-            if (!blnErrFlag)
+            // Navigation happens only if the save went through. After a failed check or a missing
+            // row id the panel stays open with everything the user typed.
+            if (VerifyAndSaveCustomerInfo())
             {
                 OLTSTMICityLNCdtPaid MICityLNCdtPaid = new OLTSTMICityLNCdtPaid();
                 MICityLNCdtPaid.Location = new Point(0, 1);
@@ -134,23 +137,24 @@
         }
 
         /// <summary>
+        /// Returns true once the update has been sent, and false when validation failed or when a
+        /// new entry got no row id.
         /// Example: for "ADD" the insert returns id 12, so dblCdtID becomes 12 and the update ends
-        /// with where mi_city_ls_cdttax_paidctyID='12'. Every value is written as a quoted string,
-        /// and the refund meter is moved only after a save that passed validation.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// with where mi_city_ls_cdttax_paidctyID='12'. If that update throws, the next save skips
+        /// the insert and updates row 12 again. Every value is written as a quoted string, and the
+        /// refund meter is moved only after the update.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
-                if (strAction == "ADD")
-                {
-                    strSqlQuery = "insert into mi_city_ls_cdttax_paidcty";
-                    DataTable dtResultSet = XMLConnect.XMLQuery(strSqlQuery);
-                    if (dtResultSet.Rows.Count > 0)
-                    {
-                        dblCdtID = BraneNo.FormatAmount(dtResultSet.Rows[0]["mi_city_ls_cdttax_paidctyID"].ToString());
-                    }
+                // The insert carries no values, so without a row id the update below would have no
+                // row to write to and the typed values would be lost silently.
+                if (strAction == "ADD" && !InsertCdtRow())
+                {
+                    MessageBox.Show("The credit entry could not be saved. Please try again.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 strSqlQuery = "update mi_city_ls_cdttax_paidcty set ";
                 // Validation has already required an item after the blank one, so Value holds a
@@ -162,7 +166,34 @@
                 strSqlQuery = strSqlQuery + " where mi_city_ls_cdttax_paidctyID='" + dblCdtID + "'";
                 XMLConnect.XMLQuery(strSqlQuery);
                 CalculateRefundMeter();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the row for a new entry and takes over its id. Returns false when no id greater
+        /// than zero comes back; dblCdtID and strAction then keep their values, so the next save
+        /// tries the insert again.
+        /// </summary>
+        private bool InsertCdtRow()
+        {
+            double dblNewCdtID = 0;
+            strSqlQuery = "insert into mi_city_ls_cdttax_paidcty";
+            DataTable dtResultSet = XMLConnect.XMLQuery(strSqlQuery);
+            if (dtResultSet.Rows.Count > 0)
+            {
+                dblNewCdtID = BraneNo.FormatAmount(dtResultSet.Rows[0]["mi_city_ls_cdttax_paidctyID"].ToString());
+            }
+            if (dblNewCdtID <= 0)
+            {
+                return false;
+            }
+            dblCdtID = dblNewCdtID;
+            // The row exists from here on. If a later step of this save fails, saving again must
+            // update this row and not insert another one.
+            strAction = "EDIT";
+            return true;
         }
 
         private void LoadStoredValues()
